The window queues a separate piece of work on the UI thread for every trade the connector delivers, including trades too old to be displayed, and does the same for every position change of the running strategy. In a burst these pile up, and the UI thread repeats text updates that the next one overwrites at once. Make the load these displays put on the UI thread independent of the event rate. The trade time, PnL and position fields must still settle on the latest values, and trades over three seconds old must still not be shown. Skipping intermediate values is fine.

The busiest path here is the NewTrade handler. Its whole body sits inside GuiAsync, so each trade allocates a closure and puts a callback on the UI thread's queue before anything has looked at the trade. Only when that callback runs does it compare TimeHelper.Now with trade.Time and perhaps return. The number of queued callbacks therefore equals the number of trades, however few of them end up changing tbTime.

Two kinds of waste come out of that. The first is stale trades. Take one stamped 4 s before now: today it crosses to the UI thread, fails the three-second test there and does nothing. When a subscription starts, the connector probably replays earlier trades of the session, and then nearly all of the queued work is of this kind. Testing the age on the thread that raises the event makes such a trade cost one subtraction and one comparison.

The second kind is fresh trades that arrive faster than the window can draw. Suppose trades stamped 10:00:00, 10:00:01 and 10:00:02 come in at about 10:00:02 while the UI thread is busy. Today three callbacks wait, and tbTime is assigned three times in a row, ending at 10:00:02. Nobody can see the first two values. With the new lines the first trade queues one refresh, the other two only replace the waiting trade, and the refresh assigns 10:00:02 once.

I keep the waiting trade in a single field and use that field as the queued marker too. Interlocked.Exchange stores the new trade and returns the previous one. A null result means nothing is waiting, so this caller must queue a refresh. Anything else means a refresh is already on its way and will pick up the newer trade. ShowTradeTime swaps the field back to null before it touches the text box, so a trade arriving after the swap sees null and queues its own refresh. Because the swap is atomic, there is no gap in which a trade could be stored without a refresh to follow it. A separate flag next to the trade would work, but it would add an ordering between two writes to get right.

I considered a timer that redraws at a fixed interval. It would bound the load as well, but it would add an interval to choose, run while nothing is trading and delay the display in quiet periods. Letting the UI thread's own pace decide how many trades merge avoids all three: a lone trade is queued as promptly as it is now.

The age test stays on the UI side as well. A trade can be fresh on arrival and then wait behind slow work. If it is 2 s old when it arrives and waits another 2 s, today's callback sees 4 s and leaves tbTime alone, and the second test keeps it that way. Both tests go through one small helper, so the limit in _timeError is applied identically.

One narrow difference follows from the merging. If a trade with an earlier stamp arrives after one with a later stamp, and only the earlier one crosses the three-second limit while waiting, the present lines would still show the later stamp, whereas the new ones skip that refresh. The next fresh trade corrects it. I accept this, because comparing stamps would change which trade wins in the ordinary case, where today the last one to arrive does.

The PositionChanged handler has the same shape: one callback per event, each converting PnL and Position to text. Here the callback reads the strategy when it runs, not when the event fires. If the position goes 1, 2, 3 before the UI thread gets to it, all three callbacks write 3 today. Merging them loses nothing. There is no value to carry over, so an int marker is enough, and ShowPosition clears it before reading the strategy. A change that lands during the read then queues another refresh and cannot be missed.

Subscription order stays as it is. The trade handler is still attached before Connect, and the position handler before Start. ShowPosition goes through the _strategy field just as the lambda does, so pressing start again still leads to the newer strategy's figures being displayed. The only new import is System.Threading, for Interlocked.

A test would hold the UI thread, raise several fresh trades and check that exactly one refresh is queued and that tbTime ends on the last of them. It should also check that a 4 s old trade queues nothing, that a trade ageing past the limit in the queue leaves the text unchanged, and that a trade raised after a refresh has run queues another. The same count check applies to position changes, with the final PnL and position compared against the strategy.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using Ecng.Common;
 using MoreLinq;
@@ -41,6 +42,15 @@
 	    private readonly TimeSpan _timeError = TimeSpan.FromSeconds(3);
 	    private Security _security, _ri, _si, _mi;
         private LogManager _logManager;
+        /// <summary>
+        /// The newest fresh trade that tbTime has yet to show, or null while no refresh of tbTime
+        /// is queued. Shared between threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private Trade _pendingTrade;
+        /// <summary>
+        /// 1 while a refresh of tbPnL and tbPoz is queued on the UI thread, otherwise 0.
+        /// </summary>
+        private int _positionRefreshQueued;
         public MainWindow()
         {
             InitializeComponent();
@@ -68,13 +78,9 @@
                 if (portfolio.Name == "Симулятор") _portfolio = portfolio;
             });
             _connector.NewSecurities += _connector_NewSecurities;
-            // The handler is marshalled to the UI thread through GuiAsync; for example, a trade
-            // stamped 4 s before now is skipped.
-            _connector.NewTrade += trade => this.GuiAsync(() =>
-            {
-                if (TimeHelper.Now - trade.Time > _timeError) return;
-                tbTime.Text = trade.Time.TimeOfDay.ToString();
-            });
+            // At most one refresh of tbTime waits on the UI thread, however fast trades arrive; a
+            // trade stamped 4 s before now, for example, is skipped without queuing anything.
+            _connector.NewTrade += _connector_NewTrade;
 
             // Connecting last means no connector event can fire before its handler is attached.
             _connector.Connect();
@@ -96,6 +102,28 @@
                 if (s.Id == "SIM7@FORTS") { Registracija(s); _si = s; }
                 if (s.Id == "RIM7@FORTS") { Registracija(s); _ri = s; _security = s; }
             });
+        }
+
+        private void _connector_NewTrade(Trade trade)
+        {
+            if (IsStale(trade)) return;
+            // A trade still waiting means a refresh is already queued and will show this one instead.
+            if (Interlocked.Exchange(ref _pendingTrade, trade) != null) return;
+            this.GuiAsync(ShowTradeTime);
+        }
+
+        private void ShowTradeTime()
+        {
+            // Emptied first, so that a trade arriving from here on queues a refresh of its own.
+            var trade = Interlocked.Exchange(ref _pendingTrade, null);
+            // Checked again, because the trade may have aged while the refresh was waiting.
+            if (IsStale(trade)) return;
+            tbTime.Text = trade.Time.TimeOfDay.ToString();
+        }
+
+        private bool IsStale(Trade trade)
+        {
+            return TimeHelper.Now - trade.Time > _timeError;
         }
 
         private void Registracija(Security security)
@@ -135,12 +163,20 @@
                 Console.WriteLine(exception.Message, "Ошибка запуска стратегии");
                 throw;
             }
-            _strategy.PositionChanged += () => this.GuiAsync(() =>
+            _strategy.PositionChanged += () =>
             {
-                tbPnL.Text = _strategy.PnL.ToString();
-                tbPoz.Text = _strategy.Position.ToString();
-            });
+                if (Interlocked.Exchange(ref _positionRefreshQueued, 1) == 0)
+                    this.GuiAsync(ShowPosition);
+            };
             _strategy.Start();
+        }
+
+        private void ShowPosition()
+        {
+            // Cleared before the strategy is read, so that a later change queues a new refresh.
+            Interlocked.Exchange(ref _positionRefreshQueued, 0);
+            tbPnL.Text = _strategy.PnL.ToString();
+            tbPoz.Text = _strategy.Position.ToString();
         }
 
 	    // переопределяем метод отработки закрытия окна
